The controls and vibration settings screen writes and saves every choice the instant a button is tapped, so there is no way to try an option and back out of it. The screen's save action is effectively a no-op, because everything has already been saved. Choices made on the screen should stay provisional until the player saves. There should be a way to throw them away, and reopening the screen should show the stored settings again. The highlights should reflect the choices the player is making, and saving with nothing changed should behave as it does now.

Today every handler on this screen does the same two things. It sets either `SwipeEnabled` or `Vibrate` on `PlayerStats._Instance` and then calls `save()`. `Update` reads those same two flags every frame and paints `SelectedSPrite` on one button of each pair and `NormalSprite` on the other. The header comment says this design is deliberate: the highlight always shows the saved state. `SaveChanges` just calls `save()` again without touching any setting.

The consequence is that the screen has no notion of an unfinished edit. A player who taps Swipe to see what it is has already changed and persisted their control scheme. Nothing on the screen can undo that except tapping the other button, which saves again. The save action exists but can never do anything the toggles have not already done. So the screen really offers two competing ways to commit and no way to cancel. That is the gap I want to close. Choices stay local to the screen until the player saves, and a discard action drops them.

I will keep two private booleans, `pendingSwipe` and `pendingVibrate`, that hold the staged choices. The four button handlers will set only these. `Update` will paint from them instead of from `PlayerStats`, so the highlight follows the player's taps, which is what they expect while editing. `SaveChanges` becomes the one place that copies both staged values into `PlayerStats._Instance` and calls `save()`. A new public discard method, meant to be wired to a cancel button, reloads the staged values from the stored flags.

One option the code itself suggests is to keep writing to `PlayerStats` on every tap and stop calling `save()`, relying on `SaveChanges` to persist. That only looks like staging. The shared `PlayerStats` instance would already hold the unsaved choice, so any other script reading `SwipeEnabled` would act on it. Discarding would also need a remembered snapshot to restore. Keeping the staged values on this component avoids both problems: the shared object changes only at the moment of saving.

The staged values have to be seeded from the stored flags each time the screen appears. The natural hook is `OnEnable`, because the screen is shown by activating its object; the tutorial turns it on with `SetActive(true)`. But `OnEnable` runs together with `Awake` during scene load. `PlayerStats._Instance` is probably assigned in some `Awake`, so reading it from `OnEnable` could hit an instance that is not set up yet when this screen is active at load. For that reason `OnEnable` only clears a `pendingLoaded` flag. A private `EnsurePendingLoaded` does the actual read the first time it is needed. `Update` calls it before painting, which is no earlier than the current code already touches `_Instance`.

The handlers must call `EnsurePendingLoaded` too. A click can be processed in the same frame the screen was enabled, before this component's `Update` has run. If a handler set `pendingSwipe` without loading first, the next `Update` would load and overwrite the tap with the stored value. Loading first also means a tap on the swipe pair leaves `pendingVibrate` holding the stored vibration flag rather than a default false. `SaveChanges` calls it for the same reason, so saving right after enabling writes back exactly what is stored instead of two falses.

Take an example with swipe stored as false and vibration stored as true. Under the current code, a tap on Swipe sets `SwipeEnabled` to true and saves at once. If the player then closes the screen, the new scheme is already on disk. Under the new code the same tap sets `pendingSwipe` to true and the swipe button lights up, but `PlayerStats` still reads false. Closing and reopening the screen clears `pendingLoaded`, so the next `Update` reloads and highlights the accelerometer button again. Tapping save instead writes `SwipeEnabled` true and `Vibrate` true, then saves.

The second example is saving with no taps. Today that calls `save()` on unchanged stats. After the change `SaveChanges` loads the staged values from the stored flags, writes them straight back, and calls `save()`. The outcome is identical. Discard reloads the staged values by clearing `pendingLoaded` and loading immediately, so the highlights snap back to the stored flags on the next frame.

Several comments become false and must change. The header comment describing immediate saves and "saved state rather than the last click" needs rewriting to describe staging, saving and discarding. The comment inside `ActivateSwipeControls` says saving in every toggle makes `SaveChanges` unnecessary, which is no longer true. The `Update` comment should say the highlight follows the staged choice. The summary on `SaveChanges` no longer describes what it does.

Nothing public is renamed. The four handlers and `SaveChanges` keep their names, so existing button bindings still fire. The tutorial only activates the screen object and keeps compiling. The behaviour a caller will notice is that a toggle no longer persists on its own. Any flow that shows this screen without offering a save button would now lose the choice. That probably includes the tutorial step that enables the screen, which still has to be checked to confirm a save control is reachable there.

Tests should pin down several things. After a toggle, `PlayerStats._Instance.SwipeEnabled` and `Vibrate` are unchanged. `SaveChanges` writes both staged values. Discard restores the highlights to the stored flags. Disabling and re-enabling the screen drops an unsaved tap. A click handled before the first `Update` is kept, not overwritten by the deferred load. Saving with no taps should leave the flags exactly as they were.

@@ -1,8 +1,10 @@
 /*
- * Drives a settings screen for control scheme and vibration. Each button handler writes
- * SwipeEnabled or Vibrate on the shared PlayerStats and saves immediately. Update repaints both
- * button pairs every frame from those stored flags, so the highlight always shows the saved state
- * rather than the last click.
+ * Drives a settings screen for control scheme and vibration. Each button handler only stages a
+ * choice on this screen; nothing reaches the shared PlayerStats until SaveChanges writes
+ * SwipeEnabled and Vibrate and saves, and DiscardChanges throws the staged choices away. Update
+ * repaints both button pairs every frame from the staged choices, so the highlight shows what
+ * will be saved. Each time the screen is enabled the staged choices start again from the stored
+ * flags.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
     public Image VibOnImage;
     public Image VibOffImage;
+
+    // Choices made on this screen but not yet written to PlayerStats.
+    private bool pendingSwipe;
+    private bool pendingVibrate;
+    // False until the staged choices have been read from PlayerStats since the screen was enabled.
+    private bool pendingLoaded;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,12 +43,33 @@
         VibOffImage = VibrationOff.GetComponent<Image>();
     }
 
+    void OnEnable()
+    {
+        // Reading PlayerStats is deferred to the first Update or click, because OnEnable may run
+        // before PlayerStats has set up its instance.
+        pendingLoaded = false;
+    }
+
+    private void EnsurePendingLoaded()
+    {
+        if (pendingLoaded)
+        {
+            return;
+        }
+
+        pendingSwipe = PlayerStats._Instance.SwipeEnabled;
+        pendingVibrate = PlayerStats._Instance.Vibrate;
+        pendingLoaded = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // In each pair exactly one button gets SelectedSPrite; swipe on highlights SwipeBtn, swipe
-        // off highlights the accelerometer button.
-        if(PlayerStats._Instance.SwipeEnabled)
+        EnsurePendingLoaded();
+
+        // In each pair exactly one button gets SelectedSPrite; staged swipe on highlights SwipeBtn,
+        // staged swipe off highlights the accelerometer button.
+        if(pendingSwipe)
         {
             SwipeImage.sprite = SelectedSPrite;
             AccelerometerImage.sprite = NormalSprite;
@@ -51,7 +80,7 @@
             AccelerometerImage.sprite = SelectedSPrite;
         }
 
-        if (PlayerStats._Instance.Vibrate)
+        if (pendingVibrate)
         {
             VibOnImage.sprite = SelectedSPrite;
             VibOffImage.sprite = NormalSprite;
@@ -66,34 +95,48 @@
 
     public void ActivateSwipeControls()
     {
-        // Saving inside every toggle persists the choice at once, without needing SaveChanges.
-        PlayerStats._Instance.SwipeEnabled = true;
-        PlayerStats._Instance.save();
+        // Toggles only stage the choice; SaveChanges is what persists it. Loading first keeps a
+        // click made before the first Update from being overwritten by the deferred load.
+        EnsurePendingLoaded();
+        pendingSwipe = true;
     }
 
     public void ActivateAccelerometerControls()
     {
-        PlayerStats._Instance.SwipeEnabled = false;
-        PlayerStats._Instance.save();
+        EnsurePendingLoaded();
+        pendingSwipe = false;
     }
 
     public void TurnOnVibration()
     {
-        PlayerStats._Instance.Vibrate = true;
-        PlayerStats._Instance.save();
+        EnsurePendingLoaded();
+        pendingVibrate = true;
     }
 
     public void TurnOffVibration()
     {
-        PlayerStats._Instance.Vibrate = false;
+        EnsurePendingLoaded();
+        pendingVibrate = false;
+    }
+
+    /// <summary>
+    /// Writes the staged control scheme and vibration choices to PlayerStats and persists them.
+    /// With nothing staged this saves the stored settings unchanged.
+    /// </summary>
+    public void SaveChanges()
+    {
+        EnsurePendingLoaded();
+        PlayerStats._Instance.SwipeEnabled = pendingSwipe;
+        PlayerStats._Instance.Vibrate = pendingVibrate;
         PlayerStats._Instance.save();
     }
 
     /// <summary>
-    /// Persists the current PlayerStats without changing any setting.
+    /// Drops the staged choices so the screen shows the stored PlayerStats settings again.
     /// </summary>
-    public void SaveChanges()
+    public void DiscardChanges()
     {
-        PlayerStats._Instance.save();
+        pendingLoaded = false;
+        EnsurePendingLoaded();
     }
 }
